The Best-of-Day test pins only the top line and the number of clips, so a wrong order further down would pass unnoticed. It should verify the whole ranking, and that a clip whose stored score drops falls to last place when the card runs again.

The Best-of-Day test checks the header, the exact first line "   1. wide.mp4 — 99/100", and that three lines follow the header. The card exists to rank clips, yet nothing here looks at what the second and third lines say. Take a log that lists wide.mp4 at 99, then clip.mp4 at 40, then sunset.mp4 at 70. The present asserts accept it, although the last two are the wrong way round. With the scores compared against their own descending order, 99, 40, 70 differs from 99, 70, 40 and the test fails.

The second gap is that wide.mp4 only ever appears at the top. A card that gave first place to any clip with a stored score, whatever its value, would still pass. Storing 1 for the same clip and running the card again separates the two: the last entry must then be place 3, wide.mp4, score 1. The other two clips have not changed, so they should move up with the scores they had and in the same order as before.

I can't write the lines for those two clips as literals the way the first one is written, because their scores come from the scorer and pinning them would tie this test to its tuning. Reading place, name and score out of each line lets me assert the order without knowing the numbers. A small parser next to Num serves both runs, and it fails with the offending line as the message if a line has another form, so a malformed entry cannot slip through as a missing one. It skips the header, which keeps its own exact check.

Equal scores need no special care in the order check, since a descending sort of the values accepts ties. The low score does assume that neither of the other clips scores 1 or less; that is probably safe for these inputs, but it still has to be checked against the scorer. The rerun also relies on a newly stored score replacing the earlier one, which is the behaviour I want pinned. The existing asserts stay as they are.

@@ -122,6 +122,17 @@
     static double Num(string s) => double.Parse(s, CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Place, file name and score from each Best-of-Day line below the header; a line of any other
+    /// form fails the test.
+    /// </summary>
+    static List<(int Place, string Name, int Score)> Ranking(string[] lines) => lines.Skip(1).Select(line =>
+    {
+        var m = Regex.Match(line, @"^ +(\d+)\. (.+) — (\d+)/100$");
+        Assert.True(m.Success, line);
+        return (int.Parse(m.Groups[1].Value), m.Groups[2].Value, int.Parse(m.Groups[3].Value));
+    }).ToList();
+
+    /// <summary>
     /// Invokes a private static AiLabControl method by name; if no such method exists, the ! turns
     /// the failure into a NullReferenceException.
     /// </summary>
@@ -364,6 +375,15 @@
         Assert.Equal("   1. wide.mp4 — 99/100", lines[1]);
         // One line per clip after the header.
         Assert.Equal(3, lines.Length - 1);
+        var first = Ranking(lines);
+        Assert.Equal(new[] { 1, 2, 3 }, first.Select(r => r.Place));
+        Assert.Equal(first.Select(r => r.Score).OrderByDescending(s => s), first.Select(r => r.Score));
+        // With its stored score lowered, wide.mp4 drops to the last place and the other two move
+        // up unchanged.
+        AiMetaStore.SetQuality(Path.Combine(dir, "wide.mp4"), 1);
+        var again = Ranking((await Run(lab, "Best-of-Day", dir)).Split('\n'));
+        Assert.Equal((3, "wide.mp4", 1), again[^1]);
+        Assert.Equal(first.Skip(1).Select(r => (r.Name, r.Score)), again.Take(2).Select(r => (r.Name, r.Score)));
     });
 
     [Fact]
